The device codes for bus speed, parity and stop bits are spelled out twice, once for reading and once for writing, and nothing keeps the two lists in step. If a code is added or corrected on one side only, a port can be set to one value and read back as another, or a new speed can quietly go out as code 0. Each of these three settings should have its codes and its OID column stated in one place that serves both directions. Values read, codes sent and exceptions must stay as they are. The bus modes are out of scope.

The file header admits the weakness itself: ReadObject and WriteObject hold matching code tables, so a code added to one must be added to the other. For speed, parity and stop bits that means one switch from code to enum value and a second, hand-inverted switch from enum value to code. The compiler checks neither against the other.

The two kinds of omission fail differently. If a code is missing from a read switch, the branch breaks out and the setting comes back as null, which is at least noticeable. If a value is missing from a write switch, q keeps its starting value of 0 and is sent anyway. For speed, 0 is Baud1200; for parity it is Even; for stop bits it is StopBit1_0. These are all legitimate settings, so the device has no reason to object.

Parity is the easiest one to get wrong, because its codes follow no obvious order: None is 4, Even is 0, Odd is 1, Mark is 3 and Space is 2. The write switch even carries a comment saying that None mirrors the read table and is 4, not 0. A rule that needs such a reminder is better expressed once.

The OID column has the same problem on a smaller scale. The 4, 9 and 10 sit inside format strings in both methods. If one of them is mistyped, reading and writing address different columns, and no code table would reveal it. So I want the column numbers named once as well, next to the codes they belong to.

My plan is one static dictionary per setting, keyed by device code, plus three column constants. Two small generic helpers use them: ReadCode fetches the integer and looks it up, and WriteCode finds the code for a value and sends it. Each branch for these settings then shrinks to one call that passes the column and the table. Adding a speed becomes one new entry, and both directions pick it up.

I key the dictionary by code because reading is then a plain TryGetValue. Writing has to search the values, but the longest table has seven entries and an SNMP call follows, so the scan costs nothing that matters. A second dictionary for the opposite direction would avoid the scan, but it would bring back a second structure that has to agree with the first, which is exactly what I want to be rid of.

Casting the enum straight to its integer value would be shorter still. I reject that because it would make the numeric values of the enum members part of the device protocol. I would have to check that they happen to match, and the parity codes give me little confidence that they do. An explicit table keeps the protocol knowledge here.

I limit this to the three line settings. They form a natural group: each has one enum type and a column of its own. The header says the four bus-mode enums all share column 3, so there the type alone separates the tables, and those tables belong to particular devices. They can probably move to the same helpers later, but rewriting them now would make the result much harder to check. The header therefore has to keep its warning for the modes and drop it for the rest. The comment at the top of WriteObject, which speaks of each enum branch starting q at 0, needs narrowing in the same way.

Take a speed setting with Idx 2. Today a device answer of 4 on 1.7.1.2.1.4.2 goes through the read switch and gives Baud19200, and writing Baud19200 sets q to 4 and sends it to the same OID. With the table, ReadCode builds the OID from SpeedColumn and Idx, which gives the same 1.7.1.2.1.4.2, finds key 4 and returns Baud19200. WriteCode meets the same entry from the other end and sends 4. If the device answers 7, the read switch has no case for it and the result is null; the lookup fails for 7 and ReadCode returns null too.

For parity with the same Idx, writing None sends 4 to 1.7.1.2.1.9.2 both before and after, and reading 4 from there gives None. The return value stays a boxed BusParity, since ReadCode returns the enum value as object. That matters because the bus configurations hand these objects, built with just a type and an index, to typed properties such as Parity and StopBits.

The awkward case is a value that no table lists, for instance an undefined number cast to BusSpeed57k6. Today it goes out as 0. I considered refusing it, but that would change what a write does on a live port, and it is a separate decision from where the codes are kept. WriteCode therefore starts q at 0 as the switches do, and its summary says so. The real gain is that a code known for reading can no longer be missing for writing.

Exceptions need the same care. The write branches cast o to the enum before any SNMP call, so a boxed value of an unrelated type throws InvalidCastException and nothing is sent. WriteCode casts to its type parameter first, which is the same unboxing at the same moment. The struct constraint keeps a null argument failing in that cast too, instead of slipping through as it would for a reference type. On the read side, the cast of the SNMP result to Int32 is kept as it is.

One thing does get weaker. Two equal case labels in a switch are a compile error, whereas two equal keys in a dictionary initializer throw when the class is first used. That is loud and happens on every run, so the first test that reads or writes one of these three settings catches it. A value listed under two codes would not throw; the write would pick one of them, so a test should make sure that every value occurs once. The tables are never modified after initialization, so sharing them between instances is safe.

A test should put a fake connection behind Con and pin down the full tables: for each of the seven speeds, five parities and three stop-bit values, the exact OID and code written, and the same value returned when that code is read. Beyond that it should check that an unknown code reads as null, that an undefined enum value is still sent as 0, and that a boxed value of the wrong type throws before anything is sent. The expected codes should be written out in the test and not derived from a round trip, because a wrong entry in a shared table would still round-trip perfectly.

@@ -3,13 +3,15 @@
  * integers into enum values and back. The Type given at construction picks the setting: the four
  * bus-mode enums share OID column 3, BusSpeed57k6 uses column 4, BusParity column 9 and
  * BusStopBits column 10, while Int32 uses Addr to pick column 5, 6 or 11. Every OID ends with Idx.
- * ReadObject and WriteObject hold matching code tables, so a code added to one must be added to
- * the other; unsupported types or unmapped codes read as null.
+ * Speed, parity and stop-bit codes stand in one table each, which serves reading and writing alike.
+ * For the bus modes ReadObject and WriteObject hold matching code tables, so a mode code added to
+ * one must be added to the other; unsupported types or unmapped codes read as null.
  */
 #pragma warning disable 1591
 namespace Rensatix.Devices
 {
 	using System;
+	using System.Collections.Generic;
 
     public class PgmBusSNMP : PgmProtocol
     {
@@ -28,6 +30,41 @@
         /// "1.7.1.2.1.4.2".
         /// </summary>
         protected int Idx;
+
+        // OID columns of the line settings; Idx follows as the last component.
+        private const int SpeedColumn = 4;
+        private const int ParityColumn = 9;
+        private const int StopBitsColumn = 10;
+
+        // Codes 0 to 6 run in ascending baud order, 1200 up to 57600.
+        private static readonly Dictionary<Int32, BusSpeed57k6> SpeedCodes = new Dictionary<Int32, BusSpeed57k6>
+        {
+            { 0x00, BusSpeed57k6.Baud1200 },
+            { 0x01, BusSpeed57k6.Baud2400 },
+            { 0x02, BusSpeed57k6.Baud4800 },
+            { 0x03, BusSpeed57k6.Baud9600 },
+            { 0x04, BusSpeed57k6.Baud19200 },
+            { 0x05, BusSpeed57k6.Baud38400 },
+            { 0x06, BusSpeed57k6.Baud57600 }
+        };
+
+        // None is 4, not 0; code 0 stands for Even.
+        private static readonly Dictionary<Int32, BusParity> ParityCodes = new Dictionary<Int32, BusParity>
+        {
+            { 0x00, BusParity.Even },
+            { 0x01, BusParity.Odd },
+            { 0x02, BusParity.Space },
+            { 0x03, BusParity.Mark },
+            { 0x04, BusParity.None }
+        };
+
+        // Codes 0, 1 and 2 stand for 1, 1.5 and 2 stop bits.
+        private static readonly Dictionary<Int32, BusStopBits> StopBitsCodes = new Dictionary<Int32, BusStopBits>
+        {
+            { 0x00, BusStopBits.StopBit1_0 },
+            { 0x01, BusStopBits.StopBit1_5 },
+            { 0x02, BusStopBits.StopBit2_0 }
+        };
 
         /// <summary>
         /// Leaves Addr at 0, so an Int32 setting built with this constructor matches no column;
@@ -172,79 +209,15 @@
             }
             else if (T.Equals(typeof(BusSpeed57k6)))
             {
-                qq = (Int32)Con.SnmpGetIxneren(String.Format("1.7.1.2.1.4.{0}", Idx), 1);
-                // Codes 0 to 6 run in ascending baud order, 1200 up to 57600.
-                switch (qq)
-                {
-                    case 0x00:
-                        return BusSpeed57k6.Baud1200;
-                        
-                    case 0x01:
-                        return BusSpeed57k6.Baud2400;
-                        
-                    case 0x02:
-                        return BusSpeed57k6.Baud4800;
-                        
-                    case 0x03:
-                        return BusSpeed57k6.Baud9600;
-                        
-                    case 0x04:
-                        return BusSpeed57k6.Baud19200;
-                        
-                    case 0x05:
-                        return BusSpeed57k6.Baud38400;
-                        
-                    case 0x06:
-                        return BusSpeed57k6.Baud57600;
-                        
-                    default:
-                        break;
-                }
+                return ReadCode(SpeedColumn, SpeedCodes);
             }
             else if (T.Equals(typeof(BusParity)))
             {
-                qq = (Int32)Con.SnmpGetIxneren(String.Format("1.7.1.2.1.9.{0}", Idx), 1);
-                // Parity codes do not follow enum order: None is 4, Even 0, Odd 1, Space 2, Mark
-                // 3.
-                switch (qq)
-                {
-                    case 0x04:
-                        return BusParity.None;
-                        
-                    case 0x00:
-                        return BusParity.Even;
-                        
-                    case 0x01:
-                        return BusParity.Odd;
-                        
-                    case 0x03:
-                        return BusParity.Mark;
-                        
-                    case 0x02:
-                        return BusParity.Space;
-                        
-                    default:
-                        break;
-                }
+                return ReadCode(ParityColumn, ParityCodes);
             }
             else if (T.Equals(typeof(BusStopBits)))
             {
-                // Stop-bit codes 0, 1 and 2 stand for 1, 1.5 and 2 stop bits.
-                qq = (Int32)Con.SnmpGetIxneren(String.Format("1.7.1.2.1.10.{0}", Idx), 1);
-                switch (qq)
-                {
-                    case 0x00:
-                        return BusStopBits.StopBit1_0;
-                        
-                    case 0x01:
-                        return BusStopBits.StopBit1_5;
-                        
-                    case 0x02:
-                        return BusStopBits.StopBit2_0;
-                        
-                    default:
-                        break;
-                }
+                return ReadCode(StopBitsColumn, StopBitsCodes);
             }
             else if (T.Equals(typeof(Int32)))
             {
@@ -273,10 +246,52 @@
             return null;
         }
 
+        /// <summary>
+        /// OID of the given column for row Idx, the same for reading and writing.
+        /// </summary>
+        private string ColumnOid(int column)
+        {
+            return String.Format("1.7.1.2.1.{0}.{1}", column, Idx);
+        }
+
+        /// <summary>
+        /// Reads the code in the given column and returns the value listed for it, or null when
+        /// the table does not list the code.
+        /// </summary>
+        private object ReadCode<TValue>(int column, Dictionary<Int32, TValue> codes) where TValue : struct
+        {
+            Int32 code = (Int32)Con.SnmpGetIxneren(ColumnOid(column), 1);
+            TValue value;
+            if (codes.TryGetValue(code, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the code listed for o to the given column; a value missing from the table is
+        /// sent as 0.
+        /// </summary>
+        private void WriteCode<TValue>(int column, Dictionary<Int32, TValue> codes, object o) where TValue : struct
+        {
+            // The cast throws InvalidCastException if o is a boxed value of another type.
+            TValue value = (TValue)o;
+            Int32 q = 0;
+            foreach (KeyValuePair<Int32, TValue> entry in codes)
+            {
+                if (entry.Value.Equals(value))
+                {
+                    q = entry.Key;
+                    break;
+                }
+            }
+            Con.SnmpSetIxneren(ColumnOid(column), q);
+        }
+
         protected override void WriteObject(object o)
         {
-            // Each enum branch starts q at 0, so an enum value missing from its switch is sent as
-            // 0.
+            // Each bus-mode branch starts q at 0, so a mode missing from its switch is sent as 0.
             if (T.Equals(typeof(BusModeLan232MiniV26)))
             {
                 Int32 q =0;
@@ -415,39 +430,7 @@
 
             else if (T.Equals(typeof(BusSpeed57k6)))
             {
-                Int32 q = 0;
-                // Inverse of the speed read table; Baud57600 writes 6.
-                switch ((BusSpeed57k6)o)
-                {
-                    case BusSpeed57k6.Baud1200:
-                        q = 0x00;
-                        break;
-
-                    case BusSpeed57k6.Baud2400:
-                        q = 0x01;
-                        break;
-
-                    case BusSpeed57k6.Baud4800:
-                        q = 0x02;
-                        break;
-
-                    case BusSpeed57k6.Baud9600:
-                        q = 0x03;
-                        break;
-
-                    case BusSpeed57k6.Baud19200:
-                        q = 0x04;
-                        break;
-
-                    case BusSpeed57k6.Baud38400:
-                        q = 0x05;
-                        break;
-
-                    case BusSpeed57k6.Baud57600:
-                        q = 0x06;
-                        break;
-                }
-                Con.SnmpSetIxneren(String.Format("1.7.1.2.1.4.{0}", Idx), q);
+                WriteCode(SpeedColumn, SpeedCodes, o);
 
             }
             else if (T.Equals(typeof(Int32)))
@@ -478,51 +461,12 @@
             }
             else if (T.Equals(typeof(BusParity)))
             {
-                Int32 q = 0;
-                switch ((BusParity)o)
-                {
-                    case BusParity.None:
-                        // Mirrors the read table, so None writes 4, not 0.
-                        q = 0x04;
-                        break;
-
-                    case BusParity.Even:
-                        q = 0x00;
-                        break;
-
-                    case BusParity.Odd:
-                        q = 0x01;
-                        break;
-
-                    case BusParity.Mark:
-                        q = 0x03;
-                        break;
-
-                    case BusParity.Space:
-                        q = 0x02;
-                        break;
-                }
-                Con.SnmpSetIxneren(String.Format("1.7.1.2.1.9.{0}", Idx), q);
+                WriteCode(ParityColumn, ParityCodes, o);
             }
             else if (T.Equals(typeof(BusStopBits)))
             {
-                Int32 q = 0;
-                // Inverse of the stop-bit read table; Addr plays no part in any enum branch.
-                switch ((BusStopBits)o)
-                {
-                    case BusStopBits.StopBit1_0:
-                        q = 0x00;
-                        break;
-
-                    case BusStopBits.StopBit1_5:
-                        q = 0x01;
-                        break;
-
-                    case BusStopBits.StopBit2_0:
-                        q = 0x02;
-                        break;
-                }
-                Con.SnmpSetIxneren(String.Format("1.7.1.2.1.10.{0}", Idx), q);
+                // Addr plays no part in any enum branch.
+                WriteCode(StopBitsColumn, StopBitsCodes, o);
             } 
         }
     }
